The map list can be filtered only by name keyword and by tag today. There is no way to ask for the maps that lie in a given area, for example everything between two longitudes and two WeiDegree values, even though every M_Map row stores those coordinates. Users want an optional coordinate range on the paged list. Existing callers of the four-argument list must keep working unchanged.

ListPage builds a PaginationSqlParameterModel over M_Map. It returns MID, MName, Longitude, WeiDegree and Zoom, and its where text starts at (1=1). It then appends a like on MName for the keyword and, when a tag ID is given, a join condition on M_MToT. Longitude and WeiDegree come back in every row, but nothing lets a caller narrow the list by them. A caller that wants the maps inside a visible region must therefore page through everything and filter in memory, which defeats the paging.

I keep the existing four-argument ListPage with its exact signature. It now simply forwards to a new overload, passing null for four extra bounds: minLongitude, maxLongitude, minWeiDegree and maxWeiDegree. The overload carries the original body, so the keyword and tag handling stay as they are. Before the where text is handed to pspm.WhereClause, four calls to a small private AppendBound helper each append one condition. I considered adding optional parameters to the existing method instead. That changes the method's binary signature, and anything compiled against it through the class factory would break, so an overload is safer.

The where text here is a string handed to BaseDAL's paginated procedure, not a parameterised command. I therefore borrow the ExecuteRegIsMatch check the method already uses for tagID: here a value only goes into the text if ExecuteRegIsMatch accepts it, against a plain signed decimal pattern, ^-?\d+(\.\d+)?$. Anything else is treated as no bound rather than as an error. That matches how the keyword and tag filters silently clean their input rather than throw. Each bound is independent, so a caller may give only a minimum longitude, or only the WeiDegree range. The values are trimmed before matching, so " 116 " still counts. Comparisons are inclusive (>= and <=), so a map sitting exactly on an edge is kept. The comparison is numeric, which is probably right as long as the columns are numeric, or at least convertible; that still has to be checked against the table. A test should pin down that the four-argument call yields the same where text as before, that each bound appears only when given, and that a non-numeric or comma-laden bound such as "1,5" is dropped.

For example, ListPage("10","1","","", "116","117.5",null,null) gives the where text "(1=1) and (m.[Longitude]>=116) and (m.[Longitude]<=117.5)". The same call with maxLongitude "abc" gives "(1=1) and (m.[Longitude]>=116)". The old four-argument call ListPage("10","1","park","") still gives "(1=1) and (m.[MName] like '%park%')", exactly as it does now.

Nothing else has to change: Read, Insert, Update, Delete and Count do not touch M_Map.

@@ -29,6 +29,15 @@
 
 
         public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string tagID)
+        {
+            return ListPage(pageSize, pageIndex, keyWord, tagID, null, null, null, null);
+        }
+
+        // Same as the four-argument ListPage, but also keeps only maps whose position lies inside the
+        // given Longitude and WeiDegree range (bounds inclusive). Each bound is optional; an empty or
+        // non-numeric bound is left out of the filter.
+        public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string tagID,
+            string minLongitude, string maxLongitude, string minWeiDegree, string maxWeiDegree)
         {
             var pspm = new PaginationSqlParameterModel();
             pspm.TableName = @"[M_Map] m";
@@ -67,9 +76,24 @@
                 }
             }
 
+            AppendBound(sbWhere, "m.[Longitude]", ">=", minLongitude);
+            AppendBound(sbWhere, "m.[Longitude]", "<=", maxLongitude);
+            AppendBound(sbWhere, "m.[WeiDegree]", ">=", minWeiDegree);
+            AppendBound(sbWhere, "m.[WeiDegree]", "<=", maxWeiDegree);
+
             pspm.WhereClause = sbWhere.ToString();
 
             return PaginationReadTable(pspm);
+        }
+
+        private void AppendBound(System.Text.StringBuilder sbWhere, string field, string op, string value)
+        {
+            // Only plain decimal numbers such as 116.39 or -33.8 are placed in the where text;
+            // anything else leaves this bound out.
+            if (!string.IsNullOrEmpty(value) && Obrobex.Function.StringOP.ExecuteRegIsMatch(value.Trim(), @"^-?\d+(\.\d+)?$"))
+            {
+                sbWhere.AppendFormat(" and ({0}{1}{2})", field, op, value.Trim());
+            }
         }
 
 
